EditableTextBlock gives users no reliable way to mark part of its text. Dragging with the mouse selects nothing, a double-click is cleared at once, and a selection made with Shift and the left arrow disappears when the key is released, so a piece of a value cannot be picked out and copied.

Please add an opt-in bindable setting, AllowSelection, that keeps selections made by mouse or keyboard while CaretPosition goes on tracking and driving the caret. Switching it off again should clear whatever is selected. It must be off by default, with existing screens behaving exactly as they do now.

The control is a TextBox that has been narrowed down to a caret display, and selection is lost in several separate spots. OnMouseMove has an empty body, so the base class never hears about a drag. OnMouseDoubleClick sets SelectionLength to 0. OnMouseUp does the same after it has copied CaretIndex into CaretPosition. Each of these is deliberate for a field where only the caret matters, so I treat them as the default to preserve and not as mistakes to correct.

There is a fourth spot that is easier to miss. OnCaretPositionChanged assigns CaretIndex whenever the new position fits within the text, and in WPF assigning CaretIndex clears the current selection, even when the index is the one the selection already starts at. Because OnMouseUp and OnKeyUp both write CaretPosition, the control's own bookkeeping can wipe a selection. Lifting only the three mouse restrictions would leave a feature that works now and then.

The keyboard shows this well. Take the text "125.40" with the caret and CaretPosition both at 6. Shift+Left selects the last character, so the selection starts at 5 with length 1 and CaretIndex reads 5. On key-up CaretPosition goes from 6 to 5, the callback runs, 5 is within the length of 6, and CaretIndex = 5 collapses the selection. Starting at 2 and pressing Shift+Right instead, the selection starts at 2, CaretPosition is already 2, no callback fires, and the selection survives. The same gesture in two directions has two outcomes.

I want one boolean dependency property, AllowSelection, registered like the neighbouring ones with a default of false. A bindable property fits because the control is set up through properties of this sort, and a screen can then switch it on in markup or from its view model. Making selection the new standard behaviour is not an option: a click today ends with only a caret, and screens probably count on that.

For the callback I compare positions. If AllowSelection is on, something is selected, and CaretIndex already equals the incoming position, there is nothing to move and the assignment is skipped. In every other case CaretIndex is assigned as now. The length check in front is untouched, so a position past the end is still ignored and leaves both caret and selection alone.

The obvious alternative is a private flag raised while OnMouseUp or OnKeyUp writes CaretPosition, with the callback doing nothing while it is up. I rejected that because of two-way bindings. Writing CaretPosition can reach a view model that answers straight away with a different position, and that answer would arrive while the flag is still raised and be dropped. Comparing the index with the requested value handles it: a different answer does not match CaretIndex, so the caret moves there.

Now the mouse with the setting on. Take "125.40" again, CaretPosition at 6, and a drag from index 1 to index 4. At present the moves are swallowed, and on mouse-up CaretPosition becomes 1 and the selection length is set to 0, leaving a bare caret. With AllowSelection on, the moves reach the base class and the selection covers "25.", starting at 1 with length 3. On mouse-up CaretPosition goes from 6 to 1, the callback sees that CaretIndex is already 1 and leaves it, and the clearing step is skipped. The three characters stay selected.

A drag in the other direction, from 4 back to 1, gives the same result, since CaretIndex reports the start of the selection whichever end moved last. That gives CaretPosition a clear meaning while something is selected: once it has been synced, it is where the selection starts. I want this in the comments on the property and on OnKeyUp, because a view model author would otherwise have to find it out by trial.

The binding must still be able to drive the caret. With that selection in place, setting CaretPosition to 6 from outside finds CaretIndex at 1, so CaretIndex is assigned and the selection collapses to a caret at the end. Someone who explicitly moves the caret should get a caret. Setting it to 1 again when it is already 1 raises no change at all, so nothing happens, which is also right.

Double-click needs only a branch. With the setting on, the call goes to the base handler and returns, so the selection the text box makes on the second press is left standing and the MouseDoubleClick event is raised as on an ordinary TextBox. With it off, the selection is cleared and the base is not called, as now. OnMouseMove gets the same treatment: forwarded when on, ignored when off.

Turning the setting off while text is selected deserves handling. Without it, a highlighted run would linger until the next click, in a control that has just been told not to keep one. A small change callback that sets SelectionLength to 0 when the new value is false covers this. It does nothing when the setting goes on, and the default value never triggers it.

Some things stay as they are on purpose. MouseUpCommand still runs before CaretPosition is synced and still gets the DataContext. Typed text is still dropped, so a selection is for reading and copying and not for typing over. OnKeyUp still reacts only to the left and right arrows, so a selection made with Shift+Home leaves CaretPosition where it was, just as plain Home does. Widening the set of tracked keys would alter every existing field and is a separate question.

Callers are not disturbed. The numpad's converter looks the control up in a template by name and casts it to EditableTextBlock; the type keeps its name and base class, and that lookup never sets the new property. One thing to check by hand is that forwarding mouse moves to the base probably also permits dragging an already selected run of text, as in any TextBox. That applies only to screens that opt in, but an editable field should be tried once with it.

Tests should pin both modes. With the default, a selection of length 3 starting at 1 must collapse when CaretPosition goes from 6 to 1. With AllowSelection on, the same step must keep length 3, while a move to 4 must leave length 0 and CaretIndex 4. A position of 7 on "125.40" must change nothing in either mode, and switching AllowSelection from true to false must clear the selection. The drag and the double-click need real mouse input, so I would confirm those on a running window.

@@ -2,8 +2,10 @@
  * A TextBox that shows text and a caret and exposes the caret index as the bindable CaretPosition.
  * Mouse-up and left/right key-up copy CaretIndex into CaretPosition, and changes to CaretPosition
  * move CaretIndex back, so a binding can both track and drive the caret. A mouse-up also runs
- * MouseUpCommand with the DataContext as its parameter, and empty overrides skip base handling of
- * mouse moves and typed text.
+ * MouseUpCommand with the DataContext as its parameter, and an empty override skips base handling
+ * of typed text.
+ * AllowSelection, off by default, decides whether selected text is kept. While it is off, mouse
+ * moves and double-clicks do not reach the base class and a click leaves only the caret.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Default 0; values beyond the text length are ignored by the change callback.
+        /// When AllowSelection keeps a selection, mouse-up and left/right key-up store its start here.
         /// </summary>
         public static readonly DependencyProperty CaretPositionProperty =
             DependencyProperty.Register("CaretPosition", typeof(int), typeof(EditableTextBlock), new PropertyMetadata(0, OnCaretPositionChanged));
@@ -47,6 +50,20 @@
         {
             get => (int)GetValue(CaretPositionProperty);
             set => SetValue(CaretPositionProperty, value);
+        }
+
+        /// <summary>
+        /// Default false: dragging selects nothing, and clicks and double-clicks clear the selection.
+        /// When true, a selection made by mouse or keyboard stays until the user or a new
+        /// CaretPosition moves the caret, so part of the text can be copied.
+        /// </summary>
+        public static readonly DependencyProperty AllowSelectionProperty =
+            DependencyProperty.Register("AllowSelection", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false, OnAllowSelectionChanged));
+
+        public bool AllowSelection
+        {
+            get => (bool)GetValue(AllowSelectionProperty);
+            set => SetValue(AllowSelectionProperty, value);
         }
 
         public static readonly DependencyProperty VisiblePlaceholderProperty =
@@ -77,8 +94,22 @@
         }
 
         /// <summary>
+        /// Switching the option off clears a selection that was kept until then.
+        /// </summary>
+        private static void OnAllowSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableTextBlock editableTextBlock = (EditableTextBlock)d;
+
+            if (!(bool)e.NewValue)
+            {
+                editableTextBlock.SelectionLength = 0;
+            }
+        }
+
+        /// <summary>
         /// Null text counts as length 0, so only position 0 is then accepted; a rejected value
-        /// leaves the caret where it was.
+        /// leaves the caret where it was. With AllowSelection on, a position equal to the start of
+        /// the current selection leaves that selection in place.
         /// </summary>
         private static void OnCaretPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -90,7 +121,17 @@
                 // Если указанная позиция курсора > длины текста, выбрасывается исключение
                 if (caretPosition <= (editableTextBlock.Text?.Length ?? 0))
                 {
-                    editableTextBlock.CaretIndex = caretPosition;
+                    // Assigning CaretIndex clears the selection even if the index stays the same, so
+                    // the assignment is skipped when OnMouseUp or OnKeyUp only copied the start of a
+                    // kept selection into CaretPosition.
+                    var keepSelection = editableTextBlock.AllowSelection
+                        && editableTextBlock.SelectionLength > 0
+                        && editableTextBlock.CaretIndex == caretPosition;
+
+                    if (!keepSelection)
+                    {
+                        editableTextBlock.CaretIndex = caretPosition;
+                    }
                 }
             }
         }
@@ -103,20 +144,38 @@
             MouseUpCommand?.Execute(DataContext);
 
             CaretPosition = CaretIndex;
-            // Clearing the selection leaves only the caret after a click.
+            if (!AllowSelection)
+            {
+                // Clearing the selection leaves only the caret after a click.
+                SelectionLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls the base handler and keeps the selection when AllowSelection is on; otherwise
+        /// clears any selection and does not call the base handler.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            if (AllowSelection)
+            {
+                base.OnMouseDoubleClick(e);
+                return;
+            }
+
             SelectionLength = 0;
         }
 
         /// <summary>
-        /// Clears any selection and does not call the base handler.
+        /// The base handler extends the selection while dragging, so it runs only when
+        /// AllowSelection is on.
         /// </summary>
-        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
-        {
-            SelectionLength = 0;
-        }
-
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            if (AllowSelection)
+            {
+                base.OnMouseMove(e);
+            }
         }
 
         protected override void OnTextInput(TextCompositionEventArgs e)
@@ -125,7 +184,8 @@
 
         /// <summary>
         /// Only the left and right arrows sync CaretPosition, after the key has moved the caret;
-        /// other keys change nothing here, and the base handler is not called.
+        /// other keys change nothing here, and the base handler is not called. If the arrows were
+        /// used with Shift, CaretPosition takes the start of the selection.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
